During a recording the only way to keep something out of it is to pause, and pausing stops every track at once. Often only one source should go quiet: someone turns the microphone off for a private word while the call audio should still be kept, or the other way round. Users need to silence one track without losing the others. The silenced part should stay in time with the rest so the tracks still line up when played back. It should not be sent to live captions. It should also be possible to start a recording with a track already silenced.

The recorder keeps one `.rec` file per sound source. Track 0 is the microphone and track 1 is the computer's output. Every chunk a source delivers goes through `Write`, which runs under `gate`. It first updates `levels[track]` with the chunk's peak. If `paused` or `stopped` is set it returns. Otherwise it appends the raw floats to `files[track]`, adds the chunk's length to `counts[track]`, and then, outside the lock, hands the chunk to `feed` for live captions. `Pause(bool)` only flips `paused`, so the same switch covers every track.

That is the gap. Pausing is all or nothing. When I pause, the microphone chunk and the computer chunk are both dropped, `counts` stops growing for both, and `Elapsed` (the maximum of `counts` divided by the 16000 rate) stands still. There is no way to say "keep the call audio, but not what I say for the next minute". Stopping a single source is not an answer either: `Stop` stops every source, and nothing in the class lets a caller reach one source on its own.

What I want is a per-track mute that differs from pause in one important way: a muted track keeps its length. The tracks are written independently, and the only thing that keeps them in step is that each receives the same amount of audio per unit of time. If a muted track simply dropped its chunks the way pause does, the microphone file would come out shorter than the computer file. Everything said after the mute would then play early against the call audio. So while a track is muted I write zeros of the same length as the chunk and still add the chunk's length to `counts[track]`. Zero bytes read back as `0f` through `ReadRec`'s `MemoryMarshal.Cast`, so the stored format is untouched. A muted stretch is just silence in the file, and `Stop`, `ReadRec` and the unfinished-recording recovery need no change.

A concrete case: a 1600-sample microphone chunk arrives while the microphone is muted and the computer delivers 1600 samples too. Today the user's only tool is pause, so both chunks are dropped, both counts stay put and `Elapsed` gains nothing. With the new mute, track 0 receives 6400 zero bytes and track 1 its real samples. Both counts rise by 1600 and `Elapsed` gains 0.1 seconds. Both files grow by the same amount. When the mute ends, the next microphone chunk lands at the same sample offset as the computer chunk it goes with.

The captions need a decision. The point of muting the microphone is that what is said does not end up anywhere, and live captions are one of those places. So a muted chunk is not passed to `feed` at all. I considered feeding zeros instead, but the caption engine gains nothing from silence it did not hear. Skipping is also the safer reading of "muted". The chunk is still written to the file as silence, so keeping it from `feed` loses nothing.

The level meter needs a decision too. `Levels()` reports the peak of each track's latest chunk. I leave it measuring what the source actually hears, even while muted. That lets the window show that someone is speaking into a muted microphone, a common and useful hint. Only what is kept changes, not what is measured. The `levels` line in `Write` stays where it is, before the pause check, as today.

The order of checks inside `Write` matters. Pause and stop still win: if `paused` or `stopped` is set, nothing is written and nothing is counted, muted or not. Only after that do I read `muted[track]`, still under `gate`, into a local. The decision to call `feed` afterwards then rests on the same value that chose between silence and real samples. A `Mute` call slipping in between cannot make the file hold silence while the captions get the words. Because of the early return, that local is assigned on every path that reaches the `feed` call.

For writing the silence I keep a `silence` byte buffer on the recorder and grow it only when a chunk is longer than any seen before. Then I write the needed prefix of it. Allocating a fresh zeroed array per chunk would also work, but chunks arrive many times a second for as long as the mute lasts. One reused buffer is cheap to keep correct, because it is only touched inside `gate`, which `Write` already holds. The writes stay unbuffered, like the real samples, so a crash during a mute loses nothing either.

Starting muted is the second half of the request. If the only way to mute were a call after the constructor returns, the first chunks could already be written live. The constructor calls `Start` on every source before it returns, and a capture thread may deliver before the caller gets to `Mute`. So the constructor takes an optional collection of track numbers to start muted. It fills the `muted` array first, before the folder or any file is created, so an out-of-range track number throws before anything is left on disk. The new parameter comes after `feed` and defaults to null. The existing calls that pass `feed` positionally, or pass nothing, compile and behave exactly as before, including the test that expects an `IOException` when the files cannot be created.

The public surface is `Mute(int track, bool mute)`, shaped like `Pause(bool)`, and `Muted(int track)`, which reads back the state as `Paused` does. Both take `gate`. An out-of-range track throws from the array access, as `Levels()[i]` would for a caller. I do not add extra argument checks, since nothing else in the class validates track numbers.

Some comments would become false or incomplete, so I mend them. The constructor summary gains a sentence about starting muted. `Elapsed` says paused time is not counted, which stays true, but it should also say that muted time is counted as silence. Otherwise a reader would reasonably assume mute behaves like pause. `Mute` gets a summary explaining the silence, the captions and the level meter. `Write` gets a short comment explaining why a muted track still grows.

A test should pin down these points. A muted track's `.rec` file grows by exactly the chunk length in zero floats. `Elapsed` keeps advancing while one track is muted. `feed` receives nothing for the muted track but still receives the other. `Levels()` still shows the muted track's real peak. Pause still overrides mute, so nothing is written for either. A track muted through the constructor writes silence from its very first chunk. Unmuting brings real samples back in the right place.

@@ -15,15 +15,22 @@
     private readonly FileStream[] files;
     private readonly long[] counts;
     private readonly float[] levels;
+    private readonly bool[] muted;
+    private byte[] silence = [];
     private bool paused, stopped;
 
     /// <summary>
     /// Starts every source at once: track 0 is the microphone, track 1 the computer's output. Each
     /// recorded chunk also goes to <paramref name="feed"/> (live captions). When a source does not
-    /// start, everything is closed, the files are removed and the error is thrown.
+    /// start, everything is closed, the files are removed and the error is thrown. The tracks in
+    /// <paramref name="mutedTracks"/> are muted from the very first chunk (see <see cref="Mute"/>).
     /// </summary>
-    public Recorder(string meetingId, IReadOnlyList<ISoundSource> sources, Action<int, float[]>? feed = null)
+    public Recorder(string meetingId, IReadOnlyList<ISoundSource> sources, Action<int, float[]>? feed = null, IEnumerable<int>? mutedTracks = null)
     {
+        // Set before anything is created or started, so a wrong track leaves nothing behind.
+        muted = new bool[sources.Count];
+        if (mutedTracks != null)
+            foreach (var t in mutedTracks) muted[t] = true;
         this.sources = sources;
         this.feed = feed;
         Directory.CreateDirectory(Library.RecordingFolder(meetingId));
@@ -49,7 +56,7 @@
         }
     }
 
-    /// <summary>The recorded length, from the samples kept; paused time is not counted.</summary>
+    /// <summary>The recorded length, from the samples kept; paused time is not counted, muted time is (as silence).</summary>
     public TimeSpan Elapsed
     {
         get { lock (gate) return TimeSpan.FromSeconds(counts.Max() / (double)Rate); }
@@ -71,16 +78,43 @@
         lock (gate) paused = pause;
     }
 
+    public bool Muted(int track)
+    {
+        lock (gate) return muted[track];
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one track (0 the microphone, 1 the computer's output). While muted the track
+    /// records silence as long as what it hears, so it stays in step with the others, and nothing of
+    /// it goes to the live captions. Its level still shows, so speaking while muted can be seen.
+    /// </summary>
+    public void Mute(int track, bool mute)
+    {
+        lock (gate) muted[track] = mute;
+    }
+
     void Write(int track, float[] samples)
     {
+        bool mute;
         lock (gate)
         {
             levels[track] = Math.Min(1f, samples.Length == 0 ? 0 : samples.Max(x => Math.Abs(x)));
             if (paused || stopped) return;
-            files[track].Write(MemoryMarshal.AsBytes(samples.AsSpan()));
+            mute = muted[track];
+            // A muted track still grows by the chunk's length, as silence, so the tracks stay in step.
+            if (mute) WriteSilence(track, samples.Length);
+            else files[track].Write(MemoryMarshal.AsBytes(samples.AsSpan()));
             counts[track] += samples.Length;
         }
-        feed?.Invoke(track, samples);
+        if (!mute) feed?.Invoke(track, samples);
+    }
+
+    /// <summary>Writes <paramref name="length"/> samples of silence to a track: zero bytes read back as 0f. Called under the gate.</summary>
+    void WriteSilence(int track, int length)
+    {
+        var bytes = length * sizeof(float);
+        if (silence.Length < bytes) silence = new byte[bytes];
+        files[track].Write(silence, 0, bytes);
     }
 
     /// <summary>
